The box-pick marquee in the BIM connection tool does not stay in step with the drag it belongs to. Cancelling a drag forgets the press but leaves the marquee enabled. Letting go of another button in the middle of a left drag takes the marquee down although the box pick is still pending. If the left release never reaches the tool, plain mouse movement keeps stretching the box. The marquee should stay up exactly as long as the left drag is alive, so that users can trust what they see. Ordinary clicks, completed box picks and camera rotation must keep working as they do.

The tool keeps three pieces of drag state: the press position in mMouseDownPosition, the last drag position in mPreviousMousePosition, and mWindowSelect, which says that the press has turned into a box pick. The marquee lives in the control and is switched by EnableSelectionMarquee and DisableSelectionMarquee. The trouble is that these things do not end together. Each handler clears only part of the state, so the marquee can outlive its drag or vanish before it.

CancelAction is the clearest case. It sets both positions to null and invalidates the control, but it neither calls DisableSelectionMarquee nor resets mWindowSelect. Take a press at (100, 50) dragged to (300, 150). The move is 200 pixels across and 100 down, well past the threshold of 5, so mWindowSelect is true and the marquee is enabled between those points. On cancel, the present lines forget the press and request a repaint with the marquee still enabled, so the rectangle probably gets drawn again until some button is released. With the new lines the same cancel disables the marquee first, clears the flag and both positions, and then repaints.

OnMouseUp has the opposite fault. It disables the marquee whenever mWindowSelect is set, without asking which button came up. In the same drag, a right release at (200, 100) removes the marquee while the left press is still pending. The next move enables it again, so it flickers, and if there is no further move the user finishes a box they can no longer see. I want a release of any other button to be ignored while a left press is pending. An early return at the top does that. When no press is pending, other releases pass through as before, which matters for the middle button, because its release has to clear the position used for rotation.

The third gap is in OnMouseMove. It decides that a drag is running purely from mMouseDownPosition and never looks at whether the left button is still down. If the release is lost, for example because a modal window takes the mouse, the press stays on record. A later move to (400, 300) with no button held then enables a marquee from (100, 50) to that point. The move event carries the held buttons, so I can test for the left one and give up the drag when it is missing. Abandoning is safer than completing the pick, since the point where the button really came up is unknown.

That test has to be a mask and not an equality. While several buttons are held, the move event reports them combined, so comparing e.Button with MouseButtons.Left would drop a valid drag as soon as the user also pressed the right button. With the mask, left plus right still counts as a left drag. After abandoning, the handler carries on into its normal branches, so a middle drag already in progress records its first position in that same move.

Cancelling and losing the release need the same cleanup, so I put it into one private method, AbandonDrag, including the repaint. I considered adding only the missing DisableSelectionMarquee call to CancelAction, but the move handler would then need its own copy, and separate partial cleanups are how the state drifted apart. The normal left release does not use the method, because the pick still needs the press position and the flag after the marquee is gone.

That leaves mWindowSelect set after a completed box pick until the next left press, as today. A later release or cancel may therefore disable a marquee that is already off, which a later release does now as well. The comments on the three fields and on the threshold describe when the state is reset, so they have to change with the behaviour.

Tests should pin down that cancelling a box drag disables the marquee, and that a right release during a left drag neither disables it nor loses the press. A move without the left button should end the drag and make AllowViewChange return true again, whereas a move with left and right both held should keep it. The public methods and the constructor keep their signatures, so the menu entry that creates the tool through SelectTool is unaffected.

@@ -37,8 +37,7 @@
         {
             if (mMouseDownPosition != null || mPreviousMousePosition != null)
             {
-                mMouseDownPosition = mPreviousMousePosition = null;
-                mControl.Invalidate();
+                AbandonDrag();
 
                 return true;
             }
@@ -68,7 +67,14 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // The marquee is removed on any button release once a drag has turned into a box pick.
+            // While a left press is pending, only the left release ends it. Releasing another
+            // button leaves the drag and its marquee alone.
+            if (mMouseDownPosition != null && e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Once a drag has turned into a box pick, its marquee is removed on release.
             if (mWindowSelect)
             {
                 mControl.DisableSelectionMarquee();
@@ -122,13 +128,21 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
+            // A pending press without the left button held means that its release never arrived.
+            // Other buttons may be held as well, so only the left flag is tested.
+            if (mMouseDownPosition != null && (e.Button & MouseButtons.Left) == 0)
+            {
+                AbandonDrag();
+            }
+
             if (mMouseDownPosition != null)
             {
                 var disX = e.Location.X - mMouseDownPosition.Value.X;
                 var disY = e.Location.Y - mMouseDownPosition.Value.Y;
 
                 // Moving more than 5 pixels along either axis from the press turns the click into
-                // a box pick. It stays one until the next left press resets mWindowSelect.
+                // a box pick. It stays one until the drag is abandoned or the next left press
+                // resets mWindowSelect.
                 if (Math.Abs(disX) > 5 || Math.Abs(disY) > 5)
                 {
                     mWindowSelect = true;
@@ -211,20 +225,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends a pending drag without picking: takes down its marquee, forgets the drag state
+        /// and redraws.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (mWindowSelect)
+            {
+                mControl.DisableSelectionMarquee();
+                mWindowSelect = false;
+            }
+
+            mMouseDownPosition = mPreviousMousePosition = null;
+            mControl.Invalidate();
+        }
+
         private static readonly ConditionalWeakTable<StruWalkerModel, BIMConnectManager> sManagers = new ConditionalWeakTable<StruWalkerModel, BIMConnectManager>();
         private StruWalkerControl mStruWalkerControl;
         /// <summary>
-        /// Set by a left press and cleared on release or by CancelAction; while it is set, moves
-        /// track a possible box pick.
+        /// Set by a left press and cleared on the left release or by AbandonDrag; while it is set,
+        /// moves track a possible box pick.
         /// </summary>
         private Point? mMouseDownPosition = null;
         /// <summary>
-        /// Set once a left drag passes the 5-pixel threshold, and reset on each left press.
+        /// Set once a left drag passes the 5-pixel threshold, and reset on each left press or by
+        /// AbandonDrag.
         /// </summary>
         private bool mWindowSelect;
         /// <summary>
-        /// Holds the last drag position for middle-button rotation deltas; it is cleared on mouse
-        /// up and by CancelAction.
+        /// Holds the last drag position for middle-button rotation deltas; it is cleared when the
+        /// drag ends or is abandoned.
         /// </summary>
         private Point? mPreviousMousePosition = null;
     }
